Opening the Facebook panel again while something is still pending repeats the work or undoes the pending state. Before the Facebook wrapper is initialized, every opening queues another refresh. While a login is unanswered, opening the panel brings the login button back, so a second login can be started on top of the first. While player data is still being requested, another refresh requests it again. Reopening should leave one refresh waiting for initialization, keep the login button hidden until the login answers, and send no second player data request before the first is answered. Failed attempts must stay retryable.

The panel is refreshed on demand, and a refresh looks only at what has finished: whether the wrapper is initialized, whether the user is logged in, whether the name and avatar have loaded. Nothing records what has been started and not yet answered. AppMenu runs Show(false) and Show(true) on this helper as coroutines, so a refresh can easily arrive while an earlier operation is still in flight. Three spots mishandle that moment, and all three share the same cause.

The first is the wait for initialization. When AppFacebooks.Initialized is false, Refresh adds AppFacebookOnOnInitialize to the event without checking whether it is already there. The handler unsubscribes itself, but a C# event keeps duplicates, and a running invocation works through the list it started with. Three refreshes before initialization therefore leave three entries, and the event triggers three refreshes. Unsubscribing just before subscribing leaves exactly one entry: removing a handler that is absent does nothing, and removing one that is present makes room for the new one. I prefer that to a boolean here, because the event's own list is the state that matters and a separate flag could drift from it.

The second is the login button. BtnFacebook hides it and relies on the callback to restore it. The refresh, however, sets it from !AppFacebooks.LoggedIn alone. With a login in flight LoggedIn is probably still false, so a refresh evaluates the expression to true and shows the button again, and a second tap starts another login. With a _loginPending flag the same refresh computes true && !true, which is false, and the button stays hidden. Once the callback runs, the flag is false again: a failed login gives true && true and the button returns, while a successful one gives false as it does today.

The third is player data. The load is requested whenever _loadedName or _loadedAvatar is false, and both stay false while the first request is travelling. Two refreshes in that window send two requests. Adding _playerDataPending to the condition makes the second refresh skip the request, while it still fills in the welcome and invite texts, since those assignments sit above the check.

Ordering matters for both flags. I set each one before making its call, because a wrapper may answer synchronously; setting it afterwards would overwrite the reset and block every later attempt. In the callbacks I clear the flag first, before looking at the result. A failed player data request then leaves _playerDataPending false and _loadedName false, so the next refresh asks again. Clearing _loginPending before anything else in the login callback also means the refresh that follows there sees the final state.

I deliberately keep the player data flag from covering the avatar fetch. That fetch is a coroutine on this component, and a coroutine stops without calling back if its object is deactivated. A flag waiting for the avatar could then stay set for the rest of the session and prevent any retry. The price is that a refresh during the avatar fetch still requests player data again, which is today's behaviour and only costs a duplicate load. The summary above the load flags says every logged-in refresh requests the data again, so it needs the new exception.

The login flag does depend on AppFacebooks.Login always invoking its callback, including when the user cancels. The existing comment about an incomplete login assumes as much, but it is worth checking, because reopening the panel will no longer bring the button back by itself.

Tests should pin down the overlaps with a controllable wrapper. Three refreshes before initialization should yield one refresh when the event fires. A refresh during a held login should leave the button inactive, and completing that login unsuccessfully should make it active. Two refreshes with player data held should produce one request, and answering it with false followed by another refresh should produce a second. A callback that fires synchronously deserves its own case for both flags.

@@ -24,10 +24,23 @@
 
 		/// <summary>
 		/// Each flag is set only after its load succeeds; while either is false, every logged-in
-		/// refresh requests player data again.
+		/// refresh requests player data again, unless such a request is still unanswered.
 		/// </summary>
 		private bool							_loadedAvatar;
 		private bool							_loadedName;
+
+		/// <summary>
+		/// True from the moment player data is requested until the request is answered, whether
+		/// it succeeds or fails.
+		/// </summary>
+		private bool							_playerDataPending;
+
+		/// <summary>
+		/// True from the press of the login button until the login call answers; a refresh in
+		/// between must not bring the button back.
+		/// </summary>
+		private bool							_loginPending;
+
 		#region Unity Handlers 
 
 		/// <summary>
@@ -57,6 +70,9 @@
 			if (!AppFacebooks.Initialized)
 			{
 				// The handler unsubscribes itself, so each subscription triggers one refresh.
+				// Dropping an earlier subscription first keeps a single one waiting, however
+				// often the panel is shown before the wrapper is initialized.
+				AppFacebooks.OnInitialize -= AppFacebookOnOnInitialize;
 				AppFacebooks.OnInitialize += AppFacebookOnOnInitialize;
 			}
 			else
@@ -71,10 +87,16 @@
 			{		
 				Name.text = string.Format(GameLocalization.Game.Facebook.Welcome, AppFacebooks.UserName);
 				InviteReward.text = string.Format(GameLocalization.Game.Facebook.InviteReward, UserInterfaceHelper.Managers.Runner.Config.Settings.Facebook.InviteReward.ToString());
-				if(!_loadedName || !_loadedAvatar)
+				if((!_loadedName || !_loadedAvatar) && !_playerDataPending)
 				{
+				// Set before the call, so that an immediate answer can clear it again.
+				_playerDataPending = true;
 				AppFacebooks.GetPlayerData(successData =>
 					{
+						// Cleared on failure too, so the next refresh can retry. The avatar fetch
+						// is not covered: its coroutine may be stopped without ever answering,
+						// which would block all later loads.
+						_playerDataPending = false;
 						if (successData)
 						{
 							Name.text = string.Format(GameLocalization.Game.Facebook.Welcome, AppFacebooks.UserName);
@@ -106,7 +128,9 @@
 			
             if(LoginButton != null)
             {
-			    LoginButton.SetActive(!AppFacebooks.LoggedIn);
+			    // A refresh during a pending login keeps the button hidden, so that a second
+			    // login cannot be started on top of the first.
+			    LoginButton.SetActive(!AppFacebooks.LoggedIn && !_loginPending);
             }
 
 			if(LoggedInPanel != null)
@@ -130,9 +154,13 @@
 		{	
             // The button is hidden while login is pending; RefreshPanels in the callback shows it
             // again if login did not complete.
+            _loginPending = true;
             LoginButton.SetActive(false);
             AppFacebooks.Login(() =>
             {
+                // Cleared first, so the refresh below sees the final login state.
+                _loginPending = false;
+
                 if (AppFacebooks.LoggedIn)
                 {
                     AppRunner.Rate(Management.AppRunner.RatingSystemStarterType.FacebookConnect);
